A homeland button does not settle correctly when it is asked to show and hide in quick succession. Hiding it while it is still growing lets the earlier show finish anyway, which turns clicking and animation back on for a button that is going away. Showing it while it is still shrinking is ignored, so the button ends up hidden. The most recent request should always win, starting from whatever size the icon has at that moment, and a superseded show must never re-enable anything. Repeating a request already under way should not restart it. Calls on a button at rest should behave as they do now.

ShowButton and HideButton each start a 0.2 second scale tween on the same RectTransform, and neither knows about the other. ShowButton decides whether to act purely from the scale it reads at that instant, and HideButton decides nothing at all: it switches the animator and clicking off and starts shrinking. That works while calls are spaced further apart than the tween lasts. It breaks down as soon as a call arrives while the icon is moving.

Take a button whose recorded scale is (1, 1, 1), currently at zero. ShowButton runs at time 0 and HideButton at 0.1. Today the hide turns clicking and the animator off, but the growing tween is still alive and so is its completion callback. At 0.2 that callback calls SetIsCanClick(true) and enables the animator, while the shrink has until 0.3 to run. For that last tenth of a second the icon is still above zero and accepts clicks, which is what the comment in HideButton says cannot happen. Once the shrink ends, the icon sits at zero with its button and animator both enabled. In between, two tweens write the same scale every frame with different targets.

The opposite order fails differently. With the icon at rest at (1, 1, 1), HideButton runs at 0 and ShowButton at 0.1. The scale is somewhere between one and zero, so the comparison with Vector3.zero sends ShowButton straight back out. The shrink carries on, and at 0.2 the button is hidden even though the last thing asked for was to show it. Nothing retries later, so it stays hidden until somebody calls ShowButton again.

Both faults have one cause: the widget has no record of which tween is running or where it is heading. The scale alone cannot supply that, because a partly scaled icon looks the same whether it is growing or shrinking. So I want to keep the running tween in a field, with a flag for its direction, and have one private method that starts every scale tween. That method kills whatever is in flight before it creates the next one, so at most one tween started here is live at a time.

Killing must happen without completing. DOTween's Kill leaves the tween where it is by default and does not run OnComplete, and that is exactly what a superseded show needs: its callback must not fire. Completing the old tween instead would snap the icon to full size and re-enable clicking just before the hide starts. A cheaper alternative would be to keep both tweens and check a flag inside the show's callback, but the two would still fight over the scale, so I prefer to have only one. The new tween takes its start value from the current scale, so the icon turns round where it is and does not jump.

The guard in ShowButton then has two cases. If a tween is running, the call is ignored only when that tween is already growing the icon; if it is shrinking, the call goes ahead. If nothing is running, the existing comparison with zero still decides, so a visible button at rest ignores the call and a hidden one grows. I keep that comparison in preference to a remembered shown or hidden state, because the icon's scale might also be set by something other than these two methods, and a separate state could then disagree with it.

HideButton keeps its order: animator off, clicking off, then the shrink. The two disabling calls stay ahead of the new early return on purpose. SetIsCanClick is open to callers, and HlTowerPrompterWidget calls it with both false and true, so clicking could be switched back on during a shrink. A repeated HideButton should still switch it off, even though it has no reason to restart the tween. On a button already hidden and at rest, HideButton still runs a tween from zero to zero, as it does now.

Whether a tween is running is something I would ask the tween itself, through IsActive, and not track in another flag. The tween stays linked to Icon, so it can be killed along with that object, and in such a case no completion callback runs to clear a flag. A flag left set would make later ShowButton calls believe a show was still going. On normal completion I also drop the reference, before running the completion action, so the widget is already at rest when clicking comes back.

I keep the full 0.2 seconds for a reversed tween. Shortening it in proportion to the distance left would need a ratio against the recorded scale, which is awkward for uneven or zero components, and the gain is a fraction of an already short animation. With the new lines the first example ends at 0.3 with the icon at zero and clicking and the animator off throughout the shrink. The second ends at 0.3 at (1, 1, 1) with both enabled.

Tests should pin down those two interleavings, checking the final scale, the button's enabled state and the animator's enabled state, and also that clicking stays off for the whole shrink in the first one. A show, hide, show sequence inside a single 0.2 second window is worth a case, since it must enable clicking only when the last tween ends. Calling ShowButton twice during one growth should finish at the time the first call set. The resting cases need checking too: ShowButton on a full-size button leaves it alone, and HideButton followed by ShowButton after the shrink has finished restores the recorded scale.

@@ -1,9 +1,11 @@
 /*
  * Base for a homeland UI button whose Icon child carries a Button, a RectTransform and an
  * Animator. Initialize records the icon's starting scale and routes clicks to the action given to
- * SetClickCallback. ShowButton grows the icon from zero to that scale and re-enables clicking and
- * animation only when the tween completes. HideButton disables both first and then shrinks the
- * icon to zero. OnDispose drops the callback and all click listeners.
+ * SetClickCallback. ShowButton grows the icon to that scale and re-enables clicking and animation
+ * only when the tween completes. HideButton disables both first and then shrinks the icon to
+ * zero. Only one of the two tweens runs at a time: the latest request replaces an opposite one
+ * and continues from the icon's current scale. OnDispose drops the callback and all click
+ * listeners.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +20,20 @@
         protected Vector3 _oriLocalScale;
         private System.Action _clickCallback;
 
+        private const float ScaleDuration = 0.2f;
+
+        // The last scale tween started, and whether it grows the icon (true) or shrinks it (false).
+        // The direction only means something while IsScaling is true.
+        private Tween _scaleTween;
+        private bool _isGrowing;
+
         public GameObject Icon { get; private set; }
         public Button Icon_Button { get; private set; }
         public RectTransform Icon_RectTransform { get; private set; }
         public Animator Icon_Animator { get; private set; }
+
+        // Asks the tween itself, because its link to Icon can kill it without completing it.
+        private bool IsScaling => _scaleTween != null && _scaleTween.IsActive();
 
         protected HlUiButtonBaseWidget(Transform transform) : base(transform)
         {
@@ -65,18 +77,21 @@
 
         public virtual void ShowButton()
         {
-            // Only a button exactly at zero scale is shown. Calls on a visible button, or on one
-            // still mid-tween, are ignored.
-            if (Icon_RectTransform.localScale != Vector3.zero)
+            if (IsScaling)
             {
+                // A running show carries on. A running hide is turned round below.
+                if (_isGrowing)
+                {
+                    return;
+                }
+            }
+            else if (Icon_RectTransform.localScale != Vector3.zero)
+            {
+                // At rest, only a button at zero scale is shown.
                 return;
             }
 
-            Icon_RectTransform.DOScale(_oriLocalScale, 0.2f).OnComplete(() =>
-            {
-                SetIsCanClick(true);
-                Icon_Animator.enabled = true;
-            }).SetLink(Icon);
+            StartScale(true, _oriLocalScale, OnShowCompleted);
         }
 
         public virtual void HideButton()
@@ -85,7 +100,37 @@
             // button disappears.
             Icon_Animator.enabled = false;
             SetIsCanClick(false);
-            Icon_RectTransform.DOScale(0, 0.2f).SetLink(Icon);
+
+            // A running hide carries on. A running show is replaced.
+            if (IsScaling && !_isGrowing)
+            {
+                return;
+            }
+
+            StartScale(false, Vector3.zero, null);
+        }
+
+        private void StartScale(bool isGrowing, Vector3 targetScale, System.Action onCompleted)
+        {
+            // Killed without completing, so a replaced show never re-enables the button and the
+            // new tween starts from the current scale.
+            if (IsScaling)
+            {
+                _scaleTween.Kill();
+            }
+
+            _isGrowing = isGrowing;
+            _scaleTween = Icon_RectTransform.DOScale(targetScale, ScaleDuration).OnComplete(() =>
+            {
+                _scaleTween = null;
+                onCompleted?.Invoke();
+            }).SetLink(Icon);
+        }
+
+        private void OnShowCompleted()
+        {
+            SetIsCanClick(true);
+            Icon_Animator.enabled = true;
         }
 
         protected virtual void OnClickButtonCallback()
